The checks that decide whether the integer up/down control may step up or down are the same routine written out twice. Each computes the next value, compares it with a limit and turns any failure into a refusal, using its own temporary variable and several exits. A reader has to compare the two to see that only the sign and the limit differ, and a fix to one can easily miss the other. Please keep the rule for a permitted step in one place, with its explanation. Every combination of value, step and limits must give the same answer as today.

CanDecreaseValue and CanIncreaseValue follow one pattern. Each copies Value into temporaryValue, overwrites it with a checked subtraction or addition of Change, returns false if the outcome is past Minimum or Maximum, returns false from a catch-all, and otherwise falls through to return true at the bottom. The real differences are the operator, the limit and the direction of the comparison. Everything else is scaffolding that appears twice.

The cost is in reading and upkeep. The reason for checked is explained in both bodies with different examples, the note that a step is refused even when a smaller one would fit appears only on the decrease side, and so does the remark about what the catch covers. Someone who reads only the increase check misses half of the reasoning. Someone who changes how overflow is handled has to remember to do it twice, and nothing would point out a mismatch.

I put the rule into one private method, IsStepAllowed, which takes the direction as a bool. The two overrides keep their signatures and pass true or false. Inside the try, a conditional expression picks either the checked sum compared with Maximum or the checked difference compared with Minimum, and returns that result directly. The temporary variable, the inner if and the trailing return true all become unnecessary. A bool is not the most expressive parameter, but there are only two directions and the only callers are the two overrides, so an enum would be more ceremony than it is worth.

The obvious alternative is to compute in long and drop the try altogether. It looks neater, but it is not equivalent on its own. If Change is negative, a decrease moves upwards: with Value 2147483647 and Change -1, the checked subtraction overflows and the answer today is false, whereas a long result of 2147483648 is comfortably above any Minimum and would be allowed. I would need an additional test against the int range in each direction. The catch-all also covers more than arithmetic, since the reads of Value, Change and the limit sit inside it, and a failure there currently means a refusal. Keeping checked and the broad catch preserves both behaviours without argument.

The comparisons need care because I am inverting them. The present code refuses when the next value is smaller than Minimum, so the allowed case is greater than or equal to it. It refuses when the next value is greater than Maximum, so the allowed case is less than or equal to it. Landing exactly on a limit therefore has to remain allowed, and writing a strict comparison by mistake would take away the last step.

Two examples confirm it. With Value 1, Change 2 and Minimum 0, the present decrease check gets -1, finds it smaller than 0 and returns false; the new expression evaluates -1 >= 0, which is also false. With Value 2 and the same settings, the next value is 0: today the if is skipped and the method returns true, and 0 >= 0 gives true as well. At the top end, Value 2147483647 with Change 1 throws in the checked addition both before and after, and the catch returns false, even when Maximum is itself 2147483647.

The comments have to move with the logic. The explanation of checked now has to speak for both directions, and the example with Minimum 0, Value 1 and Change 2 is worth keeping because the refusal of a partial step is the least obvious part of the rule. I also want the comment to say that overflow and any other failure end in the catch, as that is where the breadth of the handler matters. No property is read in a different order: Value, then Change, then the relevant limit.

A test should pin down, for each direction, a step that lands exactly on the limit, one that goes a single unit past it, and one that overflows int. I would add the negative Change case at both ends of the range, since that is what a later switch to wider arithmetic would break unnoticed. The two checks are protected, so a small derived class in the tests can expose them.

@@ -82,29 +82,7 @@
         /// <returns>Indicates whether the function "DecreaseValue" is allowed to be executed.</returns>
         protected override bool CanDecreaseValue()
         {
-            try
-            {
-                int temporaryValue = this.Value;
-                // checked makes an int overflow throw instead of wrapping, so a step past
-                // int.MinValue (for example -2147483648 - 1) is caught below rather than becoming
-                // a large positive value.
-                temporaryValue = checked(temporaryValue - this.Change);
-
-                // The step is refused when it would cross Minimum, even if a smaller step would
-                // still fit; with Minimum 0, Value 1 and Change 2 the control cannot decrease.
-                if (temporaryValue < this.Minimum)
-                {
-                    return false;
-                }
-            }
-            catch
-            {
-                // Any failure while computing the next value, including overflow, disables the
-                // decrease instead of letting it run.
-                return false;
-            }
-
-            return true;
+            return this.IsStepAllowed(false);
         }
         /// <summary>
         /// Checks whether the function "IncreaseValue" is allowed to be executed.
@@ -112,24 +90,31 @@
         /// <returns>Indicates whether the function "IncreaseValue" is allowed to be executed.</returns>
         protected override bool CanIncreaseValue()
         {
+            return this.IsStepAllowed(true);
+        }
+
+        /// <summary>
+        /// Checks whether the current value may be moved by one step in the given direction.
+        /// </summary>
+        /// <param name="increase">True to check an increase; false to check a decrease.</param>
+        /// <returns>True if the step is allowed; otherwise false.</returns>
+        private bool IsStepAllowed(bool increase)
+        {
             try
             {
-                int temporaryValue = this.Value;
-                // Without checked, int.MaxValue + 1 would wrap to int.MinValue, pass the Maximum
-                // test and enable a step that should be blocked.
-                temporaryValue = checked(temporaryValue + this.Change);
-
-                if (temporaryValue > this.Maximum)
-                {
-                    return false;
-                }
+                // Without checked, int.MaxValue + 1 would wrap to int.MinValue and pass the Maximum
+                // test, and int.MinValue - 1 would likewise pass the Minimum test. Overflow, like
+                // any other failure here, is caught below and refuses the step.
+                // A step that would cross its limit is refused even if a smaller step would still
+                // fit; with Minimum 0, Value 1 and Change 2 the control cannot decrease.
+                return increase
+                    ? checked(this.Value + this.Change) <= this.Maximum
+                    : checked(this.Value - this.Change) >= this.Minimum;
             }
             catch
             {
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
